A caller that binds by dispatch number can combine and compare Oracle booleans through OracleBooleanHelper, but cannot move between them and its own plain values. The only way in is text through Parse or picking one of the fixed constants, and every result comes back as another OracleBoolean. We want such callers to be able to turn a plain bool or int into an OracleBoolean, turn one back into a plain bool, and ask whether it is true, false or null with a plain yes or no. Existing members must keep their dispatch numbers and results.

The helper exists so that a caller binding by dispatch number can reach the static side of the library's OracleBoolean. What it offers today is closed on itself. And, Equals, Xor and the rest take OracleBoolean operands and return an OracleBoolean, and the constants are OracleBoolean too. Parse is the one method that accepts something else, and what it accepts is a string.

That leaves a gap at both ends. A script that holds an ordinary flag has to branch and read the True or False property, or spell the flag as text and hand it to Parse. A script that has just called Equals gets an object and not an answer it can branch on. The comment on Equals already says the result can be Null, yet the helper gives no way to ask about that.

The cause is the kind of member the library uses for this. In C#, a bool goes in through a constructor or a conversion, and comes out through an explicit conversion. A dispatch caller can use neither a constructor with arguments nor a conversion operator. They need ordinary instance methods with a dispatch number, which is what this class does for everything else.

For the way in I want two methods, FromBoolean and FromInt32, each passing its argument to the matching library constructor and casting the result as Parse does. One overloaded name would be shorter, but overloads are awkward for late-bound callers, since exported names normally have to be unique and the second gets a suffix. Distinct names avoid that. I also prefer the constructor to a test such as value != 0 written here, because the wrapper should not hold its own opinion on which integers count as true.

For the way out I want ToBoolean, IsTrue, IsFalse and IsNull. ToBoolean alone is not enough, because a Null has no plain bool form and the library's explicit conversion throws for it. Turning that into false inside the wrapper would hide the third state, so I let the exception through. The three questions are the safe route: each returns a plain bool for any of the three states. The wrapper type probably has similar members on its own instances, but a caller working through the helper should not have to switch objects halfway through an expression.

Some values make this concrete. Take Equals applied to Null and True. Under the present lines the caller receives an OracleBoolean that is Null and has nothing on the helper to examine it with. With the new methods IsNull gives true for that result, IsTrue and IsFalse both give false, and ToBoolean throws. For And applied to True and False, the result is again an OracleBoolean, and now ToBoolean gives false and IsFalse gives true. Going in, FromBoolean(true) gives the same value as the True property, and FromInt32(0) gives the false value. A number like 5 most likely counts as true, but that is the library constructor's decision.

Dispatch numbers need care, since compiled callers may hold them. The existing methods end at 11 on Xor, so the new ones take 12 to 17 and nothing already there moves. I want the two From methods next to Parse, because all three produce a value from something plain. Their 12 and 13 therefore sit between 5 and 6 in the text, and the numbering comment has to say so besides giving the new upper bound. The opening comment also needs mending: it says each member calls a static counterpart and casts to the VallaRel type, which stops being true. The Equals comment is a good place to point readers to the plain answers.

I am leaving out a separate logical negation, since OnesComplement already covers a single operand. I am also leaving out conversion from the library's Oracle number type, which would tie this helper to another wrapper for a less common need. A missing object passed as an operand goes through the same cast that And uses, so it should behave as it does there; that still has to be checked.

Tests should pin the two From methods against the True and False properties, and the three questions for each of True, False and Null, so exactly one answers yes every time. They should check that ToBoolean returns the right bool for True and False and throws for Null. A reflection test that reads the DispId attributes, asserting that they are unique and that 0 to 11 still belong to the same members, would protect the part most easily broken by accident.

@@ -1,9 +1,11 @@
 /*
  * Exposes the static members of System.Data.OracleClient.OracleBoolean as instance properties and
- * methods, so that a caller that binds by dispatch number can reach them. Each member calls the
- * library's static counterpart and casts the result to the VallaRel OracleBoolean type. The binary
- * and unary methods first cast their arguments back to the library type. No state is kept, so an
- * instance can be created and its members called in any order.
+ * methods, so that a caller that binds by dispatch number can reach them. Most members call the
+ * library's static counterpart and cast the result to the VallaRel OracleBoolean type. Methods that
+ * take an OracleBoolean first cast it back to the library type. Such a caller can use neither
+ * constructors with arguments nor conversion operators, so the From methods build a value from a
+ * plain bool or int, and ToBoolean and the Is methods answer with a plain bool. No state is kept,
+ * so an instance can be created and its members called in any order.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,8 @@
     {
         #region Static attributes
         /// <summary>
-        /// Dispatch numbers run 0 to 4 for the properties and 5 to 11 for the methods, so a new
-        /// member needs the next unused number rather than a reused one.
+        /// Dispatch numbers run 0 to 4 for the properties and 5 to 17 for the methods, with 12 and 13
+        /// placed beside Parse. A new member needs the next unused number rather than a reused one.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public OracleBoolean False { get { return (OracleBoolean)System.Data.OracleClient.OracleBoolean.False; } }
@@ -44,12 +46,23 @@
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public OracleBoolean Parse(string s) { return (OracleBoolean)System.Data.OracleClient.OracleBoolean.Parse(s); }
 
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        public OracleBoolean FromBoolean(bool value) { return (OracleBoolean)new System.Data.OracleClient.OracleBoolean(value); }
+
+        /// <summary>
+        /// Which integers count as true is decided by the library's constructor, not here. The name
+        /// differs from FromBoolean because late-bound callers handle overloads poorly.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public OracleBoolean FromInt32(int value) { return (OracleBoolean)new System.Data.OracleClient.OracleBoolean(value); }
+
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public OracleBoolean And(OracleBoolean x, OracleBoolean y) { return (OracleBoolean)System.Data.OracleClient.OracleBoolean.And((System.Data.OracleClient.OracleBoolean)x, (System.Data.OracleClient.OracleBoolean)y); }
 
         /// <summary>
-        /// The result is an OracleBoolean rather than a bool, so it can be the Null value; this
-        /// two-argument overload sits beside, and does not replace, object.Equals.
+        /// The result is an OracleBoolean rather than a bool, so it can be the Null value; IsTrue,
+        /// IsFalse and IsNull turn it into a plain answer. This two-argument overload sits beside,
+        /// and does not replace, object.Equals.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         public OracleBoolean Equals(OracleBoolean x, OracleBoolean y) { return (OracleBoolean)System.Data.OracleClient.OracleBoolean.Equals((System.Data.OracleClient.OracleBoolean)x, (System.Data.OracleClient.OracleBoolean)y); }
@@ -71,6 +84,29 @@
         public OracleBoolean Xor(OracleBoolean x, OracleBoolean y) { return (OracleBoolean)System.Data.OracleClient.OracleBoolean.Xor((System.Data.OracleClient.OracleBoolean)x, (System.Data.OracleClient.OracleBoolean)y); }
 
         #endregion
+
+        #region Plain bool answers about an OracleBoolean
+        /// <summary>
+        /// Null has no bool form, so the library's conversion throws for it; ask IsNull first when
+        /// the operand may be Null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public bool ToBoolean(OracleBoolean x) { return (bool)(System.Data.OracleClient.OracleBoolean)x; }
+
+        /// <summary>
+        /// IsTrue, IsFalse and IsNull do not throw for Null, and exactly one of them returns true
+        /// for any given value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public bool IsTrue(OracleBoolean x) { return ((System.Data.OracleClient.OracleBoolean)x).IsTrue; }
+
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        public bool IsFalse(OracleBoolean x) { return ((System.Data.OracleClient.OracleBoolean)x).IsFalse; }
+
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public bool IsNull(OracleBoolean x) { return ((System.Data.OracleClient.OracleBoolean)x).IsNull; }
+
+        #endregion
     }
 
     #endregion
